The price period and line item lists, and the list of material price requested periods, let callers append through a typed member but offer no typed way to put an item at a chosen position, find where an item sits, or take a given item out. Callers must cast to the untyped list interface, which accepts any object, or clear and refill the list.

Please let callers do all three with the element type checked by the compiler. Existing appending, reading and XML serialization must behave as now. The lists holding shared Common types can stay as they are.

The header comment sums up the present state: each class adds only a typed int indexer and a typed Add, and Count, Clear, RemoveAt and enumeration come from CollectionBase. That covers filling a list from front to back and reading it again. It does not cover arranging a list that already has items in it, which is a natural thing to do with periods and lines in a price document.

The gap comes from how CollectionBase is built. It does have Insert, IndexOf and Remove, but only as explicit IList implementations, so they are out of reach unless the caller casts the collection to IList. RemoveAt is public, yet it needs a position, and nothing typed tells a caller what position an item has.

Take a list of PricePeriod holding A and C, where B belongs between them. Today Add(B) returns 2 and the order becomes A, C, B. To get A, B, C the caller either writes an IList cast and inserts at 1, or clears the list and adds all three again. With a typed Insert, the call Insert(1, B) gives A, B, C directly, and IndexOf(C) then answers 2.

The cast is worse than clumsy. IList takes object, so inserting a string, or an item meant for another list, compiles, and the default CollectionBase checks let it through because they only refuse null. The error then appears later, when the typed indexer has to turn the stored object into the element type. Sparing callers that sort of casting is the stated purpose of these wrappers, so the missing operations belong here and not in each caller.

I want three members: Insert with a position and an item, IndexOf with an item, and Remove with an item. Insert is the main need. IndexOf goes with it, because inserting before a known item means knowing where that item is. Remove completes the set, so that moving an item is a Remove followed by an Insert.

Each of them forwards to InnerList, just as Add already does with this.InnerList.Add(value). Forwarding to the List property would run the CollectionBase hooks, and then Insert would refuse a null that Add accepts. Two members of one class disagreeing about what may be stored would be a surprise, so I keep to the existing route and have the header comment say so for Insert too.

Going to InnerList has one consequence for Remove that deserves a comment. The IList version on CollectionBase throws ArgumentException when the item is absent, while ArrayList.Remove does nothing. I accept the quiet behaviour: the caller wants the item gone, and afterwards it is. Someone who needs to know whether it was there can ask IndexOf first and compare with -1.

The bounds for Insert are those of ArrayList. With two items present, positions 0, 1 and 2 are valid, and 2 appends, exactly as Add would. Position 3 or -1 throws ArgumentOutOfRangeException. I leave that exception as it comes, since clamping the position would hide a caller's arithmetic mistake and place an item somewhere nobody asked for.

Matching goes through Equals. For classes that do not override it, this means the same instance, which is probably the case for these element types but still has to be checked. If A is in the list twice, IndexOf reports the first and Remove takes out only the first, leaving the second in place one position lower. Since nulls can be stored, IndexOf(null) finds the first null slot, or gives -1 if there is none.

I give the members to five collections: those of PricePeriod, PriceInformationLineItem, MaterialPricePeriod, MaterialPriceLineItem and MaterialPriceRequestedPeriod. These are the price documents' own periods and lines, where I expect sequence to matter most. The quantities, properties, composition items and plain requested periods use types from the Common namespace, and I leave them with their two members. The header comment states that boundary, so a reader does not take it for an oversight.

A shared generic or abstract base class would avoid repeating the same bodies five times. I decide against it because the wrappers are flat classes directly on CollectionBase, and a new level of inheritance is a larger step than this need justifies. It could also affect how reflection sees the types. Five short copies fit the way Add is already repeated.

Serialization needs a moment's care, since PriceInformationLineItemCollection and MaterialPriceRequestedPeriodCollection are the types of public properties elsewhere in the program. XmlSerializer handles a CollectionBase type through its int indexer and its Add method for that element type, and both keep their signatures and behaviour. Insert, IndexOf and Remove are not names it looks for, and I avoid a second Add overload altogether. The XML for a given sequence of items therefore stays as it is.

Two comments stop being accurate and have to follow. The header says each class adds only an indexer and Add, and it speaks of both members bypassing the hooks; it needs the new members, and OnRemove among the hooks that are not run. The comment inside Add for MaterialPriceRequestedPeriod says the indexer and enumeration return items in call order, which no longer holds once an item can be placed in the middle. It should say that Add appends and that other members can alter the order.

A test should fill a list with A and C, insert B at 1 and read back A, B, C through the indexer, then check that IndexOf(C) is 2 and that Remove(A) leaves B, C. It should also pin down inserting at Count, the exception one past it, -1 for an absent item, and Remove of an absent item leaving Count unchanged. The bodies are repeated, so each of the five collections deserves at least the basic case. A serialization round trip after an Insert would confirm that the order survives.

@@ -1,11 +1,13 @@
 /*
  * Typed list wrappers for price periods, price and material line items, named volume and mass
  * quantities, material properties, composition items and requested periods, each storing its items
- * in the untyped ArrayList that CollectionBase exposes as InnerList. Each class adds only a typed
- * int indexer and a typed Add, so callers read and write elements without casting, while Count,
- * Clear, RemoveAt and enumeration come from CollectionBase. Because both members go straight to
- * InnerList, CollectionBase's OnValidate, OnInsert and OnSet hooks are not run, so a null passed
- * to Add or the setter is stored as it is.
+ * in the untyped ArrayList that CollectionBase exposes as InnerList. Each class adds a typed int
+ * indexer and a typed Add, so callers read and write elements without casting, while Count, Clear,
+ * RemoveAt and enumeration come from CollectionBase. The five collections of price periods, line
+ * items and material price requested periods, whose order a caller may need to arrange, also have a
+ * typed Insert, IndexOf and Remove; those that hold types from the Common namespace do not. All of
+ * these members go straight to InnerList, so CollectionBase's OnValidate, OnInsert, OnSet and
+ * OnRemove hooks are not run, and a null passed to Add, Insert or the setter is stored as it is.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -30,6 +32,26 @@
 			}
 		}
 
+		public void Insert(int idx, PricePeriod value)
+		{
+			// Moves the item at idx and every later one up by one. An idx equal to Count appends;
+			// one below 0 or above Count throws ArgumentOutOfRangeException from the ArrayList.
+			this.InnerList.Insert(idx, value);
+		}
+
+		public int IndexOf(PricePeriod value)
+		{
+			// Compares with Equals and returns the first match, or -1 when there is none.
+			return this.InnerList.IndexOf(value);
+		}
+
+		public void Remove(PricePeriod value)
+		{
+			// Takes out the first match only. An item that is not in the list is ignored, whereas
+			// IList.Remove on CollectionBase throws ArgumentException for it.
+			this.InnerList.Remove(value);
+		}
+
 		public int Add(PricePeriod value)
 		{
 			// Returns the zero-based position of the new item, for example 2 when two items were
@@ -50,6 +72,21 @@
 			{
 				this.InnerList[idx] = value;
 			}
+		}
+
+		public void Insert(int idx, PriceInformationLineItem value)
+		{
+			this.InnerList.Insert(idx, value);
+		}
+
+		public int IndexOf(PriceInformationLineItem value)
+		{
+			return this.InnerList.IndexOf(value);
+		}
+
+		public void Remove(PriceInformationLineItem value)
+		{
+			this.InnerList.Remove(value);
 		}
 
 		public int Add(PriceInformationLineItem value)
@@ -141,6 +178,21 @@
 			}
 		}
 
+		public void Insert(int idx, MaterialPricePeriod value)
+		{
+			this.InnerList.Insert(idx, value);
+		}
+
+		public int IndexOf(MaterialPricePeriod value)
+		{
+			return this.InnerList.IndexOf(value);
+		}
+
+		public void Remove(MaterialPricePeriod value)
+		{
+			this.InnerList.Remove(value);
+		}
+
 		public int Add(MaterialPricePeriod value)
 		{
 			return this.InnerList.Add(value);
@@ -159,6 +211,21 @@
 			{
 				this.InnerList[idx] = value;
 			}
+		}
+
+		public void Insert(int idx, MaterialPriceLineItem value)
+		{
+			this.InnerList.Insert(idx, value);
+		}
+
+		public int IndexOf(MaterialPriceLineItem value)
+		{
+			return this.InnerList.IndexOf(value);
+		}
+
+		public void Remove(MaterialPriceLineItem value)
+		{
+			this.InnerList.Remove(value);
 		}
 
 		public int Add(MaterialPriceLineItem value)
@@ -245,10 +312,25 @@
 			}
 		}
 
+		public void Insert(int idx, MaterialPriceRequestedPeriod value)
+		{
+			this.InnerList.Insert(idx, value);
+		}
+
+		public int IndexOf(MaterialPriceRequestedPeriod value)
+		{
+			return this.InnerList.IndexOf(value);
+		}
+
+		public void Remove(MaterialPriceRequestedPeriod value)
+		{
+			this.InnerList.Remove(value);
+		}
+
 		public int Add(MaterialPriceRequestedPeriod value)
 		{
-			// As in every collection here, items are appended in call order, and that order is
-			// what the indexer and enumeration return.
+			// As in every collection here, Add appends, so the indexer and enumeration return
+			// items in call order unless another member, such as Insert, has changed it.
 			return this.InnerList.Add(value);
 		}
 	}
